Error notifications lose information and sometimes vanish. When an object cannot be found or the add-in is not configured, the selector replaces the notification's text with a generic sentence, so the specific cause the notification carried is thrown away. Quota-exceeded errors get no explanation at all and show whatever raw text they had. And when a level or error template is not set while others are, the selector returns no template, so the notification shows nothing. Keep the original detail after the friendly text, explain quota errors, and show the default template whenever a specific one is missing.

Once the special types are ruled out, `SelectTemplate` looks at the exception the notification carries. For `EntityNotFoundException` and `NotConfiguredException` it assigns a fixed sentence to `notificationData.Message` and returns a template. The comment above those branches says it plainly: the shown text is replaced "whatever message the notification carried". Whatever produced the notification may have said which object was missing or which setting was wrong. That detail is overwritten and never reaches the user. The user sees a generic apology and has nothing to act on.

`ServiceQuotaExceededException` is handled unevenly. It picks the error template but leaves `Message` as it was. One of the three exception cases may therefore show a raw or empty text while its neighbours show a friendly one. A quota error is exactly the kind the user can do something about, by waiting and trying again, so it deserves an explanation too.

The second weakness is in template resolution. The comment above the level checks admits it: the default template applies only when all three of `ErrorDataTemplate`, `InfoDataTemplate` and `WarnDataTemplate` are unset, and "if just some are set, the unset ones come back as null". The exception branches do not use the default either. An `EntityNotFoundException` with no `ErrorDataTemplate` set returns null even when a `DefaultDataTemplate` exists. For an error, returning null means the user never sees it.

For the messages, I will not simply write the friendly sentence. I'll route all three exception cases through one small helper that puts the friendly text first and appends the original message after " Details: " when there was one. Selection runs again whenever the item is re-templated, and each run would append the details once more. So the helper first checks whether the current message already starts with the friendly text, using an ordinal comparison, and leaves it alone if it does. That makes repeated selection idempotent, just as the plain overwrite is today. A blank or whitespace-only original message gives just the friendly text, which is the same as today for the two existing cases. The ordinal comparison needs `System`, so that import comes in as well.

The three sentences become private constants next to the template properties, so the wording lives in one place and the idempotency check compares against exactly the text that was written. The entity-not-found and not-configured sentences stay word for word. Only the quota sentence is new.

For templates, the file already suggests one option: extend the all-null check to cover partial configurations. That would take a growing tangle of conditions. Falling back per branch is simpler. Each return in the exception and level sections becomes `X ?? DefaultDataTemplate`. With that in place the all-three-null block is redundant, because every level branch then resolves to `DefaultDataTemplate` anyway, so I drop it and rewrite its comment to describe the new rule. I leave the special-type branches as they are. Those templates are part of product flows such as updates and licensing, and their behaviour stays exactly as it is.

Edge cases: if `DefaultDataTemplate` is also unset, every fallback yields null, which is today's result for an unconfigured selector. When all three level templates are null, a notification without an exception still gets `DefaultDataTemplate`, as before. When every template is set, every branch returns the same template it does now. The one visible template change is that a missing specific template now yields the default instead of null. A message that starts with the friendly text but carries different details afterwards is left untouched. That is the intended outcome of a previous selection, so it is correct.

Here are two examples. Take a notification with an `EntityNotFoundException`, `Message` "Task 42 was not found.", and `ErrorDataTemplate` unset. Today its message becomes the generic "Sorry, the requested object cannot be found…" sentence and the selector returns null, so nothing shows. After the change the message becomes that sentence followed by " Details: Task 42 was not found.", and the selector returns `DefaultDataTemplate`. A second selection sees the message already starts with the friendly sentence and leaves it unchanged.

The second example is a notification at level Warning and no exception, where only `ErrorDataTemplate` and `DefaultDataTemplate` are set. Today it skips the all-null block because one template is set and returns `WarnDataTemplate`, which is null. After the change it returns `DefaultDataTemplate`.

Tests should cover these cases. For each of the three exception types, check the message with and without an original text. Check that selecting twice does not append the details a second time. Check that each exception and level branch falls back to the default template when its own template is null. Check that fully configured selectors and the special-type branches return the same templates as before.

@@ -3,6 +3,7 @@
  * exception attached, then its notify level; some exception cases also overwrite the
  * notification's message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,11 @@
 {
     public class NotificationDataTemplateSelector : DataTemplateSelector
     {
+        private const string EntityNotFoundMessage = "Sorry, the requested object cannot be found or you don't have"
+                                                     + " permissions to access it. Please check the requested object and connection.";
+        private const string ServiceQuotaExceededMessage = "The service is receiving too many requests right now. Please wait a moment and try again.";
+        private const string NotConfiguredMessage = "The add-in is not configured correctly. Please check your connection settings.";
+
         public DataTemplate ErrorDataTemplate { get; set; }
         public DataTemplate HelpToConnectDataTemplate { get; set; }
         public DataTemplate DefaultDataTemplate { get; set; }
@@ -51,45 +57,57 @@
                 return HelpToConnectDataTemplate;
             }
 
-            // Overwriting Message is a side effect of selection: the shown text is replaced each
-            // time the template is chosen, whatever message the notification carried.
+            // Setting Message is a side effect of selection: the friendly text is shown first and
+            // any message the notification already carried is kept after it as details.
             if (notificationData.Exception is EntityNotFoundException)
             {
-                notificationData.Message = "Sorry, the requested object cannot be found or you don't have"
-                                           + " permissions to access it. Please check the requested object and connection.";
-                return ErrorDataTemplate;
+                SetFriendlyMessage(notificationData, EntityNotFoundMessage);
+                return ErrorDataTemplate ?? DefaultDataTemplate;
             }
 
             if (notificationData.Exception is ServiceQuotaExceededException)
             {
-                return ErrorDataTemplate;
+                SetFriendlyMessage(notificationData, ServiceQuotaExceededMessage);
+                return ErrorDataTemplate ?? DefaultDataTemplate;
             }
 
             if (notificationData.Exception is NotConfiguredException)
             {
-                notificationData.Message = "The add-in is not configured correctly. Please check your connection settings.";
-                return HelpToConnectDataTemplate;
+                SetFriendlyMessage(notificationData, NotConfiguredMessage);
+                return HelpToConnectDataTemplate ?? DefaultDataTemplate;
             }
 
-            // Only when none of the three level templates is set does the default template apply;
-            // if just some are set, the unset ones come back as null.
-            if (ErrorDataTemplate == null && InfoDataTemplate == null && WarnDataTemplate == null)
-            {
-                return DefaultDataTemplate;
-            }
-
+            // A level whose template is not set falls back to the default template, so a
+            // notification is not left without a template while the default exists.
             if (notificationData.NotifyLevel == NotifyLevel.Warning)
             {
-                return WarnDataTemplate;
+                return WarnDataTemplate ?? DefaultDataTemplate;
             }
 
             if (notificationData.NotifyLevel == NotifyLevel.Error)
             {
-                return ErrorDataTemplate;
+                return ErrorDataTemplate ?? DefaultDataTemplate;
             }
 
             // Any level other than Warning or Error falls through to the info template.
-            return InfoDataTemplate;
+            return InfoDataTemplate ?? DefaultDataTemplate;
+        }
+
+        private static void SetFriendlyMessage(NotificationData notificationData, string friendlyMessage)
+        {
+            var originalMessage = notificationData.Message;
+
+            // Selection can run many times for the same notification; once the friendly text is in
+            // place, leave it alone so the details are not appended again.
+            if (!string.IsNullOrEmpty(originalMessage)
+                && originalMessage.StartsWith(friendlyMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            notificationData.Message = string.IsNullOrWhiteSpace(originalMessage)
+                ? friendlyMessage
+                : friendlyMessage + " Details: " + originalMessage;
         }
     }
 }
